Exporting a level's layout drops its enter and exit points. The loader spawns them from PlayerEnterPoint and PlayerExitPoint entries, but the export only writes barriers, oils and hide positions. Any level saved from the scene therefore comes back without a way in or out. The export should write both point kinds with ids that continue the sequence. Loaded points should be tracked like the other props, so a load followed by an export keeps them. A single call that gathers every kind and writes the file would also make a full export hard to get half-wrong.

The loader and the exporter in this class disagree about what a level contains. ReadPropTransfromFromXML understands five element names under the SenceDate root: Barrier, Oil, PlayerHidePositions, PlayerEnterPoint and PlayerExitPoint. CreatXMLFile walks only three static lists, barriers, oils and playerHidePositions, and hands each object to PropTransfromConvertXML. GetAllPropKind fills only those three lists. So there is no path by which an enter or exit point in the scene can reach the file, and a hand-written level that has them loses them the first time someone exports it again.

Two more gaps feed into this. The reader's enter and exit branches call Instantiate and throw the result away, and the comment above them says so outright: they are spawned but kept in no list. Even if the exporter knew about these kinds, there would be no list holding the loaded points. The tags already line up with the element names, though. Enter prefabs are tagged PlayerEnterPoint and exit prefabs PlayerExitPoint, the same strings the reader matches as element names. That makes the tag the natural selector for GetAllPropKind, just as Barriers, Oils and PlayerHidePositions are today.

Here is a concrete case. Say a scene has two barriers, three oils, one hide position, one enter point and one exit point, and the three existing lists are filled through GetAllPropKind. Today CreatXMLFile writes barriers with ids 0 and 1, oils with 2, 3 and 4, and the hide position with 5. It writes nothing else. Reading that file back spawns six props and no enter or exit point. With the new lines, the enter point is written as a PlayerEnterPoint element with id 6 and the exit point as a PlayerExitPoint element with id 7. Reading the file back spawns both, and each clone lands in its own list.

I want the new kinds to follow the existing id scheme rather than start their own numbering. PropTransfromConvertXML treats id 0 as the call that creates the SenceDate root. Every other id loads the saved file and appends to it. So enter ids must start at barriers.Count plus oils.Count plus playerHidePositions.Count, and exit ids after those plus the enter count. This keeps the ids consecutive. It also keeps the rule that whichever prop comes first overall gets 0. If a level has no barriers, oils or hide positions but does have an enter point, that enter point gets id 0, creates the root, and the exit point appends under it. That falls out of the sum without special handling.

The element name and the kind value passed to PropTransfromConvertXML are both PlayerEnterPoint and PlayerExitPoint. The element name must match what the reader switches on. The kind child is written for every element already, and the reader's enter and exit branches simply ignore it, as they ignore anything that is not a position, rotation or scale field. AddPropStateInXml only acts on Oil and Barrier, so these entries get no extra state. That is right, because the reader looks for none. The stored format does not change at all. The new elements are ones the reader has always accepted.

The lists are new public statics, playerEnterPoints and playerExitPoints, declared next to the other three and shared by every instance in the same way. GetAllPropKind gains two branches that clear and refill them when given the PlayerEnterPoint or PlayerExitPoint tag. Any other tag still leaves every list untouched, so its doc comment needs the two new tags named. ReadPropTransfromFromXML clears the two new lists along with the old three before reading. That keeps the promise in its comment: after a read, the lists hold only the clones from that load.

In the enter and exit branches, the Instantiate result is cast to GameObject and added to the matching list, as the barrier branch does. Position and rotation still come from the scratch transform, and the scale read from the file still stays on the loader's own transform. I am not changing that here. The stale comment about being kept in no list becomes a statement that they are tracked, while keeping the note about scale.

Beyond the pieces, there is the question of making a full export easy. Today a caller has to call GetAllPropKind once per tag and then CreatXMLFile, and forgetting a tag silently drops a kind. That is exactly the failure this work is about. I add a public ExportAllProps that gathers all five tags and then writes the file. Its name matters because editor tooling or a button would call it. The existing calls stay as they are, so anyone already driving the export step by step gets the same behaviour for the same lists.

I considered building the whole export document in memory and saving it once, instead of reloading the file for every prop. That would be cleaner, but it changes how PropTransfromConvertXML behaves for callers that pass nonzero ids, and it has nothing to do with the missing kinds. I also considered letting the enter and exit branches apply the parsed scale as the hide-position branch does. That changes what loading produces, which nobody asked for. Both stay out.

Some comments go stale with this. The header says three static lists and describes export in terms of them. The list comment says the reader empties all three. The CreatXMLFile comment says the file stays empty if all three lists are empty. With five lists the empty-file case needs all five empty, since an enter point alone now creates the root. Each of these gets corrected, and the id example gains a line saying where enter and exit ids start.

There is one edge I want to be honest about. GetAllPropKind relies on FindGameObjectsWithTag. Unity throws if a tag is not defined in the project, so ExportAllProps depends on PlayerEnterPoint and PlayerExitPoint being real tags. The test setup assigns both tags to prefabs, so they are probably defined. A project without them would fail in that call rather than quietly skipping the kind. I think that is preferable to silently writing an incomplete level.

Callers that count barriers or hide positions after a load see the same numbers as before, because those branches are untouched. What a caller can newly notice is that the two new static lists are populated after a read. A file that contains enter or exit points also now appears in those lists. An export that includes those tags now produces more elements, with higher ids than before.

Tests should pin several things. First, GetAllPropKind with PlayerEnterPoint and PlayerExitPoint fills the new lists and leaves the other three alone. Second, a read of a layout with one enter and one exit point leaves each new list with a count of one and clears them on a second read. Third, ExportAllProps followed by a read gives back the same counts for all five lists. Fourth, with two barriers, three oils and one hide position, the enter and exit elements carry ids 6 and 7. A last case should export a scene holding only an enter and an exit point and check that the file has a SenceDate root with ids 0 and 1.

@@ -2,10 +2,11 @@
  * Builds a level's props from an XML file in Resources and can also write the current scene's
  * props out to that file. On Start it takes the level number from the init object, loads
  * SencesDate/SencesDate plus that number, and clones barrier, oil, hide-position, enter and exit
- * prefabs at the recorded transforms. Spawned barriers, oils and hide positions go into three
- * static lists shared by all instances. For export, GetAllPropKind fills those lists from tagged
- * scene objects and CreatXMLFile writes one element per object with consecutive ids through
- * PropTransfromConvertXML. Reading ends by calling refresh on the Player's PlayerControl.
+ * prefabs at the recorded transforms. Spawned barriers, oils, hide positions, enter points and
+ * exit points go into five static lists shared by all instances. For export, GetAllPropKind fills
+ * those lists from tagged scene objects and CreatXMLFile writes one element per object with
+ * consecutive ids through PropTransfromConvertXML; ExportAllProps does both for every kind.
+ * Reading ends by calling refresh on the Player's PlayerControl.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -39,11 +40,13 @@
 
     /// <summary>
     /// Static, so shared by every instance. GetAllPropKind refills the list of the kind it is
-    /// given, and ReadPropTransfromFromXML empties all three before reading.
+    /// given, and ReadPropTransfromFromXML empties all five before reading.
     /// </summary>
     public static List<GameObject> barriers = new List<GameObject>();     //Barriers的列表
     public static List<GameObject> oils = new List<GameObject>();     //Oils的列表
     public static List<GameObject> playerHidePositions = new List<GameObject>();     //PlayerHidePositions的列表
+    public static List<GameObject> playerEnterPoints = new List<GameObject>();     //PlayerEnterPoint的列表
+    public static List<GameObject> playerExitPoints = new List<GameObject>();     //PlayerExitPoint的列表
 
     /// <summary>
     /// The level number as text from init; it names the XML file in both directions and stays null
@@ -78,8 +81,9 @@
     }
 
     /// <summary>
-    /// Only the tags Barriers, Oils and PlayerHidePositions fill a list; for any other tag the
-    /// found objects are discarded and the lists stay as they were.
+    /// Only the tags Barriers, Oils, PlayerHidePositions, PlayerEnterPoint and PlayerExitPoint
+    /// fill a list; for any other tag the found objects are discarded and the lists stay as they
+    /// were.
     /// </summary>
     public void GetAllPropKind(string kind)
     {
@@ -109,6 +113,36 @@
                 playerHidePositions.Add(Prop);
             }
         }
+        if (kind == "PlayerEnterPoint")
+        {
+            playerEnterPoints.Clear();
+            foreach (GameObject Prop in props)
+            {
+                playerEnterPoints.Add(Prop);
+            }
+        }
+        if (kind == "PlayerExitPoint")
+        {
+            playerExitPoints.Clear();
+            foreach (GameObject Prop in props)
+            {
+                playerExitPoints.Add(Prop);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Gathers every tagged prop kind the reader understands and writes them all to the level's
+    /// XML file, so a full layout can be exported with a single call.
+    /// </summary>
+    public void ExportAllProps()
+    {
+        GetAllPropKind("Barriers");
+        GetAllPropKind("Oils");
+        GetAllPropKind("PlayerHidePositions");
+        GetAllPropKind("PlayerEnterPoint");
+        GetAllPropKind("PlayerExitPoint");
+        CreatXMLFile();
     }
 
     /// <summary>
@@ -235,7 +269,7 @@
         if (File.Exists(path))
         {
             // The file is left existing but empty, so the Exists check for later ids passes once
-            // the id 0 call has saved the root. If all three lists are empty, the file stays
+            // the id 0 call has saved the root. If all five lists are empty, the file stays
             // empty.
             File.Delete(path);
             File.Create(path).Close();
@@ -262,6 +296,20 @@
         {
             //添加Prop类
             PropTransfromConvertXML(Doc, playerHidePositions[i], path, "PlayerHidePositions", i + barriers.Count + oils.Count, "PlayerHidePositions");
+        }
+        // Enter point ids follow the hide positions and exit point ids follow the enter points;
+        // in that example with one hide position, one enter and one exit point they get 6 and 7.
+        int enterStart = barriers.Count + oils.Count + playerHidePositions.Count;
+        for (int i = 0; i < playerEnterPoints.Count; i++)
+        {
+            //添加Prop类
+            PropTransfromConvertXML(Doc, playerEnterPoints[i], path, "PlayerEnterPoint", i + enterStart, "PlayerEnterPoint");
+        }
+        int exitStart = enterStart + playerEnterPoints.Count;
+        for (int i = 0; i < playerExitPoints.Count; i++)
+        {
+            //添加Prop类
+            PropTransfromConvertXML(Doc, playerExitPoints[i], path, "PlayerExitPoint", i + exitStart, "PlayerExitPoint");
         }
         Thread.CurrentThread.CurrentCulture = prevCulture;
     }
@@ -275,6 +323,8 @@
         barriers.Clear();              //扫描读取前，清空列表
         oils.Clear();
         playerHidePositions.Clear();
+        playerEnterPoints.Clear();
+        playerExitPoints.Clear();
         CultureInfo prevCulture = Thread.CurrentThread.CurrentCulture;
         Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
         // Declared outside the loop, so a field missing from an entry keeps the previous entry's
@@ -485,8 +535,8 @@
                 playerHidePositions.Add(hidePosition);
 
             }
-            // Enter and exit points are spawned but kept in no list, and their scale stays on this
-            // loader's transform.
+            // Enter and exit points are spawned into their own lists so a later export keeps them;
+            // their scale stays on this loader's transform.
             if (kind.Name == "PlayerEnterPoint")
             {
                 foreach (XmlElement state in kind.ChildNodes)
@@ -531,7 +581,8 @@
                     tran.rotation = Quaternion.Euler(RotV3);
                     tran.localScale = ScaV3;
                 }
-                Instantiate(PlayerRunEnterPrefab, tran.transform.position, tran.transform.rotation);
+                GameObject enterPoint = (GameObject)Instantiate(PlayerRunEnterPrefab, tran.transform.position, tran.transform.rotation);
+                playerEnterPoints.Add(enterPoint);
             }
             if (kind.Name == "PlayerExitPoint")
             {
@@ -577,7 +628,8 @@
                     tran.rotation = Quaternion.Euler(RotV3);
                     tran.localScale = ScaV3;
                 }
-                Instantiate(PlayerRunExitPrefab, tran.transform.position, tran.transform.rotation);
+                GameObject exitPoint = (GameObject)Instantiate(PlayerRunExitPrefab, tran.transform.position, tran.transform.rotation);
+                playerExitPoints.Add(exitPoint);
             }
         }
 
